A pickup has no way to play its own collect effect. `collectedSprite` is exposed in the inspector but nothing in the class uses it. `collected` is never set to true. When `CollectedAnimationFinished` hides the pickup, its glow stays lit on its own.

I want pickups to handle being collected:
- Code that detects the pickup should be able to call `Collect()`. This swaps to the collected sprite, grows and fades the pickup, and hides it at the end.
- By default the glow fades and grows with the pickup. This should be configurable.
- Callers should be able to ask whether the pickup is already collected.
- A later reset must bring everything back.

Right now the class sets the pickup up and can return it to its default state, but it cannot play the collect itself. Start tags the object and tints it from the palette, registers it with the level manager, and may create a sibling glow sprite at one and a half times the pickup's scale. Reset then kills any tweens and restores the default sprite, the palette colour and a scale of Vector2.one. CollectedAnimationFinished only disables the pickup's own SpriteRenderer.

Three things in the class point to a missing collect step. The public `collectedSprite` field is never read. The `collected` flag is only ever assigned false. The DOTween plumbing in Reset and EnableTween kills and resumes tweens, but no tween is ever started here. So any collect effect has to be built outside the class. Even then, CollectedAnimationFinished leaves the glow visible on a pickup that has vanished, because it only touches `spriteRenderer`.

I will add a public Collect method as the one entry point. It returns at once if `collected` is already true, so a second overlap in the same frame cannot restart the effect. Otherwise it calls EnableTween and kills the current transform and sprite tweens, the same way Reset does. It then marks the pickup collected and swaps in `collectedSprite` when one is assigned. When none is assigned, the default sprite stays, which keeps prefabs that never set the field working. Next it starts a scale tween to the current scale times `collectScale` and a fade to zero alpha, both over `collectDuration`. The fade's OnComplete calls CollectedAnimationFinished, so the existing end-of-animation hook stays the single place that hides the pickup.

I considered letting a caller drive everything through an Animator and keep using CollectedAnimationFinished as an event. That leaves the glow and the collected flag out of step, and it ignores the DOTween setup that Reset already expects to clean up. Tweening with DOTween in Collect fits what Reset undoes: it already kills tweens on the transform, the sprite renderer and the glow renderer and then restores colour and scale. Those are exactly the targets the collect effect animates.

The glow needs care. It is created as a sibling, not a child, so scaling or hiding the pickup does nothing to it. When `fadeGlowOnCollect` is true, Collect fades the glow renderer to zero alpha. It also tweens the glow's transform to its starting scale times `collectScale`. That starting scale is computed in Start, so Start now records it in a new `defaultGlowScale` field right after it is set. Reset puts it back from that field rather than working it out again.

CollectedAnimationFinished also disables the glow renderer, but only when `collected` is true, a glow exists and the option is on. Because of the `collected` condition, any existing path that calls the method without going through Collect behaves as it does today: only the pickup sprite is hidden.

Reset has to undo all of this. It already restores the palette colour on both renderers, which brings alpha back to full. It already sets the pickup scale and `collected = false`, and it already kills tweens on `backgroundSR`. What it lacks for the glow is:
- killing tweens on the glow's transform, since the scale tween targets the transform, not the SpriteRenderer;
- re-enabling the glow renderer;
- restoring `defaultGlowScale`.

For the same reason, EnableTween should also play the glow transform's tweens, so pausing and resuming treats every tween this class starts alike.

I will also add IsCollected, next to GetColourType and in the same style. Collection logic elsewhere can then check the state without reading the tag or the renderer. The three tuning values are public fields with defaults:
- `collectDuration` of 0.3 seconds;
- `collectScale` of 1.5;
- `fadeGlowOnCollect` of true.

This matches how `hasGlow` is exposed today. The header comment describing the class gets a sentence about Collect, so it stays accurate.

Take a worked example: a pickup with local scale (1, 1, 1) and a glow. Today, whatever triggers collection has no method to call here. If an animation event ends in CollectedAnimationFinished, the pickup disappears and the glow stays at scale (1.5, 1.5, 1.5) at full palette colour. With Collect, over 0.3 seconds:
- the pickup grows to (1.5, 1.5, 0), since the Reset at the end of Start left its scale at (1, 1, 0), and fades to alpha 0;
- the glow grows to (2.25, 2.25, 2.25) and fades to alpha 0;
- then both renderers are disabled.

A later Reset restores the pickup to Vector2.one, so (1, 1, 0) as before, and the glow to (1.5, 1.5, 1.5), with both colours back from the palette.

Now a pickup with `hasGlow` false and no `collectedSprite`. Collect keeps the default sprite and tweens only the pickup. The `backgroundSR` checks skip every glow step. Calling Collect twice starts one effect; the second call sees `collected` true and returns. If Reset runs mid-effect, DOKill(false) stops the tweens where they are without running OnComplete. The explicit assignments then set the final state, so the pickup does not get hidden after it has been reset.

Collect relies on Start having run, since it uses `spriteRenderer` and `defaultGlowScale`. In practice collection happens during play, well after Start, so I will not add a guard. A `collectDuration` of zero is fine: DOTween completes zero-length tweens at once, so the pickup hides straight away.

Tests should pin down the following:
- After Collect and the tween duration, the pickup renderer is disabled. The glow is disabled only when `fadeGlowOnCollect` is set.
- A second Collect call does not restart the tweens.
- IsCollected goes from false to true on Collect and back to false after Reset.
- Reset partway through leaves both renderers enabled, at palette colour and default scales.
- CollectedAnimationFinished called without Collect still leaves the glow visible.

@@ -2,7 +2,8 @@
  * Sets up a colour-tagged pickup. Start tags and tints it from the palette, registers it with the
  * level manager, optionally spawns a larger glow sprite beside it, and then calls Reset. Reset
  * resumes paused DOTween tweens before killing them, then restores the default sprite, colour and
- * scale. CollectedAnimationFinished hides the sprite once a collect animation ends.
+ * scale. Collect swaps to the collected sprite, grows and fades the pickup (and, optionally, its glow)
+ * and hides it when done. CollectedAnimationFinished hides the sprite once a collect animation ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,11 @@
     private int myIndex;
 	private bool collected;
     private bool tweenPaused = false;
+    private Vector3 defaultGlowScale;
+
+    public float collectDuration = 0.3f;
+    public float collectScale = 1.5f;
+    public bool fadeGlowOnCollect = true;
 	// Use this for initialization
 	void Start ()
     {
@@ -49,6 +55,7 @@
             background.transform.SetParent(transform.parent, false);
             background.transform.localPosition = transform.localPosition;
             background.transform.localScale = transform.localScale * 1.5f;
+            defaultGlowScale = background.transform.localScale;
 
             backgroundSR = background.AddComponent<SpriteRenderer>();
             backgroundSR.sprite = backgroundSprite;
@@ -61,6 +68,35 @@
 	public void CollectedAnimationFinished()
 	{
 		spriteRenderer.enabled = false;
+		if (collected && backgroundSR && fadeGlowOnCollect)
+		{
+			backgroundSR.enabled = false;
+		}
+	}
+
+	public void Collect()
+	{
+		if (collected)
+		{
+			return;
+		}
+		EnableTween();
+		transform.DOKill(false);
+		spriteRenderer.DOKill(false);
+		collected = true;
+		if (collectedSprite)
+		{
+			spriteRenderer.sprite = collectedSprite;
+		}
+		transform.DOScale(transform.localScale * collectScale, collectDuration);
+		spriteRenderer.DOFade(0.0f, collectDuration).OnComplete(CollectedAnimationFinished);
+		if (backgroundSR && fadeGlowOnCollect)
+		{
+			backgroundSR.DOKill(false);
+			backgroundSR.transform.DOKill(false);
+			backgroundSR.DOFade(0.0f, collectDuration);
+			backgroundSR.transform.DOScale(defaultGlowScale * collectScale, collectDuration);
+		}
 	}
 
     private void EnableTween()
@@ -73,6 +109,7 @@
             if(backgroundSR)
             {
                 backgroundSR.DOPlay();
+                backgroundSR.transform.DOPlay();
             }
         }
     }
@@ -80,6 +117,11 @@
 	public GameGlobals.ColourType GetColourType()
 	{
 		return eColourType;
+	}
+
+	public bool IsCollected()
+	{
+		return collected;
 	}
 
 	private void Reset()
@@ -97,6 +139,9 @@
 	    if(backgroundSR)
 	    {
             backgroundSR.DOKill(false);
+            backgroundSR.transform.DOKill(false);
+            backgroundSR.enabled = true;
+            backgroundSR.transform.localScale = defaultGlowScale;
 	        backgroundSR.color = ColourPalette.Instance.GetColour(eColourType, ColourPalette.ColourItem.Glow);
         }
         reset = false;
